Justified lines are stretched however few elements they hold, so a short line in a wide column ends up with huge, unreadable gaps. Callers of Justify should optionally be able to limit how much each gap grows, with lines over the limit left at their natural spacing. Existing calls must behave as now.

Justify divides the leftover width by the number of gaps and stretches the line whenever the result is positive. Nothing bounds that result from above. With 100 available, 80 used and 4 gaps, each gap gains 5, which reads well. With 100 available, 20 used and a single gap, that one gap gains 80, and the present condition accepts it just as readily. Only the caller knows what is tolerable for its column, so the limit belongs in the call and not in a constant here.

I add the limit as a trailing optional argument that defaults to positive infinity. The paragraph layout calls Justify with four arguments, and that call still compiles and stretches the same lines. For a line over the limit I considered clamping the gap to the limit, but the line would then neither reach the right edge nor keep its normal spacing. Skipping the stretch is cleaner, and it reuses the outcome that a line wider than the space already gets: its groups stay in place.

The comparison is inclusive. With a limit of 5, the first example still stretches; with a limit of 10, the second is left alone. A lone element with room to spare has zero gaps, so the division gives infinity. Infinity is not greater than the infinite default, so an unlimited call still enters the branch as it does today, while any finite limit keeps it out. A limit of zero turns stretching off. The comments that say when groups are replaced, and the summary at the top, have to mention the limit too.

Tests should pin down a gap just below, equal to and just above the limit, a single element with and without a limit, and a four-argument call on a sparse line, which must still stretch. No caller passes a limit yet, so choosing a sensible value for paragraphs remains a separate decision.

@@ -5,7 +5,7 @@
  * to this origin plus the line feed scaled by the spacing factor. With AtLeast spacing, the line
  * and the next origin move further down when measured text extends past that ascent and descent.
  * Justify flattens element groups and spreads the leftover width evenly over the gaps between
- * elements.
+ * elements, unless each gap would grow by more than the limit the caller gives.
  */
 using System.Collections.Generic ;
 using System.Drawing ;
@@ -50,7 +50,11 @@
 			Origin += new Vector2D(xAdvance, 0) ;
 		}
 
-		public void Justify(LayoutContext context, double left, double right, double lineFeedFactor)
+		// maxInterval limits how much width each gap may gain, in the same units as left and right.
+		// A line that needs more than that per gap keeps its natural spacing. The default sets no
+		// limit, so every line with slack is stretched.
+		public void Justify(LayoutContext context, double left, double right, double lineFeedFactor,
+			double maxInterval = double.PositiveInfinity)
 		{
 			var groupTexts = new List<ITextElement>() ;
 			foreach (ITextElement entry in _texts)
@@ -75,11 +79,13 @@
 			// For example, available 100, used 80 and 4 gaps give 5 per gap.
 			Vector2D intervalAdjust = new QUAVIRA.Math.Vector2D((availableWidth - usedWidth) / intervalsLeft, 0) ;
 
-			// If adjustment will increase width
-			if (intervalAdjust.X > 0)
+			// If adjustment will increase width, and by no more per gap than the caller allows.
+			// A lone element with slack divides by zero gaps and gives infinity, which passes only
+			// when there is no limit.
+			if (intervalAdjust.X > 0 && intervalAdjust.X <= maxInterval)
 			{
-				// Flattened elements replace _texts only when there is slack; a line wider than
-				// the space keeps its groups unchanged.
+				// Flattened elements replace _texts only when the line is stretched; a line wider
+				// than the space, or one over the limit, keeps its groups unchanged.
 				_texts.Clear() ;
 				_texts.AddRange(groupTexts) ;
 
